The search dialog does not handle bad input well. A missing main tab or item list ends in a raw exception on load. Typing or pasting characters such as "+", "(" or "{" into the match box makes Find type the wrong letters or crash. An Enter filter with no hits leaves an empty drop-down and no explanation. Close accepts a blank pick or a name that matches no item, so the user only finds out after the dialog is gone. Each of these cases should get a clear message, and the dialog should stay usable.

The dialog takes input in three ways: the on-screen keys, the match text box and the combo itself. There are four points where that input meets code that assumes it is well formed. These are the Load handler, the Enter branch of the combo's KeyDown handler, the Find button and the Close button. None of them reports trouble to the user in a clear way. Some of them throw.

Form1_Load reads `m_ptMainTab.GetAllItemsListFromHash()` and passes the result straight to `comboBox1.Items.AddRange(arr.ToArray())`. It then calls `str.ToString()` on every entry. A null `m_ptMainTab` throws a NullReferenceException, and the doc comment on the field admits this. A null list throws as well. A null entry inside the list makes AddRange throw ArgumentNullException. If AddRange somehow got past it, `ToString` would throw. The caller always sets `m_ptMainTab = this` before `ShowDialog`, so the first case guards against misuse rather than an everyday path. An exception during Load of a modal form is still a poor failure, though. I want the dialog to show a message, set `DialogResult` to Cancel and return. The caller already treats anything other than OK as "nothing picked", so it needs no change. A null or empty list gets a short "There are no items to search." message and an open dialog, and null entries are skipped. I build a filtered ArrayList and keep the single AddRange call rather than adding items one by one. That keeps the bulk add and leaves the combo items and `listOfString` in step.

Throwing a clearer InvalidOperationException from Load was the other option. I dropped it because the caller would still have to catch something. The doc comment on `m_ptMainTab` currently promises a null-reference throw, so it has to be rewritten to describe the message and the Cancel result.

The Enter filter clears `comboBox1.Items` and re-adds only the entries of `listOfString` whose lower-cased form contains the lower-cased combo text. If nothing matches, the drop-down is left empty. The only way back to the full list is to clear the text and press Enter again, and nothing tells the user why the list vanished. I capture the text into a local before clearing, so the message quotes exactly what was filtered on. After the loop, if no items were added and `listOfString` is not empty, I put the whole list back with `AddRange(listOfString.ToArray())` and show "No item contains "xx"." The `listOfString.Count > 0` condition stops the message from appearing when nothing was ever loaded. That situation was already reported once on Load. The existing comment says an empty text matches every entry, and that is still true, because Contains with an empty string is always true. I add one sentence about the no-match case.

Find is the riskiest of the four. It focuses the combo, moves the caret to the end and calls `SendKeys.SendWait(textBoxMatch.Text)`. The on-screen keys only produce lowercase letters, space, comma, dot and dash. But textBoxMatch is an ordinary editable TextBox, so anything can be typed or pasted into it. SendKeys treats `+ ^ % ~ ( ) { } [ ]` as commands. With "a+b" in the match box, the current code sends "a" followed by Shift+b, so the combo text and `m_Result` become "aB". With "x{", the braces are unbalanced and SendWait throws ArgumentException out of a click handler. I wrap each of those characters in braces before sending. Then "a+b" is sent as "a{+}b" and arrives as "a+b", and "x{" is sent as "x{{}" and arrives as "x{". This is the documented way to send those characters literally, so no exception handling around SendWait is needed.

I put the escaping in a small private static method next to the handler. I build the string with plain concatenation in a loop. The match box holds a few characters, and this way the file needs no new using directive.

Two more cases in Find need a message. With an empty match box, Find currently sends nothing and gives no feedback, so I show "Type the letters to find first." and return. The existing comment notes that SendKeys goes to whichever control has focus. `comboBox1.Focus()` returns false when focus cannot be moved. In that case the keys would land somewhere else, probably in textBoxMatch itself, which would double its text. I check the return value and show a message instead of sending blind. The other comments in that handler stay true, including the one about pressing Find twice sending the text twice.

Close refuses only `String.IsNullOrEmpty(m_Result)`. Pressing Space and then Find leaves `m_Result` as " ", and Close accepts it. The caller checks `string.IsNullOrEmpty(dlg.m_Result)` and then compares `item.Name == dlg.m_Result`. So the single space gets past that check, matches no item and ends as "Item not found:  " after the dialog has closed. A partial autocomplete text such as "Ad" ends the same way. I also refuse text that is only whitespace, using `Trim().Length == 0` rather than IsNullOrWhiteSpace, which may not be available in the framework version this targets.

After that, when `listOfString` is not empty, I require `m_Result` to equal one of its entries exactly, using List.Contains with ordinal string equality. The caller compares with `==`, so exact equality is the test that decides whether the pick will be found. The list entries are the ToString forms of what the main tab returned, which are probably the same item names the caller compares against. That still has to be checked against the main tab, but no other source of names is available to this form.

Case matters here. The on-screen keys type lowercase, so "ada" is a likely result. The list entry is "Ada", and the caller's `==` would fail on it. Today "ada" closes the dialog and the caller then reports "Item not found: ada". With the new check, Close stays open and says: "ada" is not an item name. Did you mean "Ada"? The suggestion comes from a case-insensitive comparison over `listOfString`, done with ToLower as elsewhere in the file. I do not correct `m_Result` silently. The caller receives exactly what the combo shows, as it does today.

When nothing was loaded, the membership check is skipped and only the blank check applies. That way a failed or empty load does not trap the user behind a Close button that always refuses. Closing from the title bar still bypasses the check and leaves DialogResult at Cancel, and I say so in the comment. The header comment currently says Close accepts when `m_Result` is non-empty. That is no longer the whole rule, so it is rewritten.

Some things stay as they are. The hidden OK button, the letter handlers, Backspace (already guarded against an empty string) and Reset are untouched. `m_Result` still follows the combo text on every TextChanged. A valid pick closes with DialogResult.OK exactly as before, so every line in the caller compiles and behaves the same for good input. The only visible difference for callers is fewer "Item not found" results, because invalid picks are now caught inside the dialog.

A test should cover several cases. Close with `m_Result` " " keeps the dialog open. Close with "ada" against a list containing "Ada" stays open and suggests "Ada". Close with "Ada" returns OK. Load with a list containing a null entry yields one fewer combo item and no exception. Load with a null `m_ptMainTab` ends with DialogResult.Cancel. An Enter filter of "zzz" restores the full list. The escaping method should map "a+b" to "a{+}b", "{x}" to "{{}x{}}" and leave "abc" unchanged.

@@ -4,7 +4,9 @@
  * comboBox1, whose TextChanged handler copies the combo text into labelResult and m_Result. The
  * combo's candidate list is loaded once on Load from m_ptMainTab and kept in listOfString, so
  * pressing Enter with the drop-down open can rebuild the list as a case-insensitive substring
- * filter. Close accepts the dialog only when m_Result is non-empty.
+ * filter. Close accepts the dialog only when m_Result holds more than whitespace and, whenever
+ * names were loaded, equals one of them exactly. Bad input anywhere in the dialog is reported
+ * with a message box instead of an exception.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,9 @@
         private List<string> listOfString = new List<string>();
         
         /// <summary>
-        /// Must be assigned before the form is shown, because Form1_Load calls into it and would
-        /// throw on a null reference.
+        /// Must be assigned before the form is shown, because Form1_Load reads the item list
+        /// through it. When it is missing, the dialog says the list is unavailable and closes
+        /// with DialogResult.Cancel.
         /// </summary>
         public FormMainTab m_ptMainTab;
         /// <summary>
@@ -101,14 +104,28 @@
         {
             // Items are replaced, but listOfString is only appended to. Each entry is stored
             // through ToString, so non-string entries from the hash list are kept as their text
-            // form.
+            // form. Null entries are skipped, because AddRange rejects them and ToString cannot
+            // be called on them.
             comboBox1.Items.Clear();
-            ArrayList arr = new ArrayList();
-            arr = m_ptMainTab.GetAllItemsListFromHash();
-            comboBox1.Items.AddRange(arr.ToArray());
+            if (m_ptMainTab == null) {
+                MessageBox.Show("The item list is not available, so the search cannot be used.");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            ArrayList arr = m_ptMainTab.GetAllItemsListFromHash();
+            if (arr == null || arr.Count == 0) {
+                MessageBox.Show("There are no items to search.");
+                return;
+            }
+            ArrayList valid = new ArrayList();
             foreach (object str in arr.ToArray()) {
+                if (str == null) {
+                    continue;
+                }
+                valid.Add(str);
                 listOfString.Add(str.ToString());
-            }     
+            }
+            comboBox1.Items.AddRange(valid.ToArray());
         }
 
         /// <summary>
@@ -145,13 +162,19 @@
                         case Keys.Enter:
                             // The filter is a case-insensitive substring match. With text "ad",
                             // "Bread" and "Adams" are kept and "Cat" is dropped. An empty text
-                            // matches every entry, which restores the full list.
+                            // matches every entry, which restores the full list. When nothing
+                            // matches, the full list is put back and the user is told why.
+                            string filter = comboBox1.Text;
                             comboBox1.Items.Clear();
 
                             foreach (string str in listOfString) {       //검색어를 포함하는 문자열을 출력한다. 
-                                if (str.ToLower().Contains(comboBox1.Text.ToLower())) {
+                                if (str.ToLower().Contains(filter.ToLower())) {
                                     comboBox1.Items.Add(str);
                                 }
+                            }
+                            if (comboBox1.Items.Count == 0 && listOfString.Count > 0) {
+                                comboBox1.Items.AddRange(listOfString.ToArray());
+                                MessageBox.Show("No item contains \"" + filter + "\".");
                             }
                             break;
                     }
@@ -332,19 +355,74 @@
         {
             // The typed keys are appended to whatever the combo already holds rather than
             // replacing it. Each keystroke raises TextChanged, which updates m_Result and labelResult.
-            comboBox1.Focus();
-            // SendKeys goes to the control that has focus, so the Focus call must come first. The
-            // zero-length selection at the end places the caret after the existing text.
+            if (textBoxMatch.Text.Length == 0) {
+                MessageBox.Show("Type the letters to find first.");
+                return;
+            }
+            // SendKeys goes to the control that has focus, so the Focus call must come first and
+            // must succeed, or the keys would land in another control. The zero-length selection
+            // at the end places the caret after the existing text.
             // textBoxMatch is not cleared, so pressing Find twice sends its text twice.
+            if (!comboBox1.Focus()) {
+                MessageBox.Show("The search box cannot take the typed letters right now. Please try again.");
+                return;
+            }
             comboBox1.Select(comboBox1.Text.Length, 0);
-            SendKeys.SendWait(textBoxMatch.Text);
+            SendKeys.SendWait(EscapeForSendKeys(textBoxMatch.Text));
+        }
+
+        /// <summary>
+        /// SendKeys reads + ^ % ~ ( ) { } [ ] as commands and throws on unbalanced braces. The
+        /// on-screen keys never produce them, but textBoxMatch accepts typing and pasting, so each
+        /// of them is wrapped in braces to arrive as itself. "a+b" becomes "a{+}b".
+        /// </summary>
+        private static string EscapeForSendKeys(string text)
+        {
+            string escaped = "";
+            foreach (char c in text) {
+                switch (c) {
+                    case '+':
+                    case '^':
+                    case '%':
+                    case '~':
+                    case '(':
+                    case ')':
+                    case '{':
+                    case '}':
+                    case '[':
+                    case ']':
+                        escaped += "{" + c + "}";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+            return escaped;
         }
 
         private void buttonClose_Click(object sender, EventArgs e) {
-            // Closing is refused while m_Result is empty, which also covers a combo edited back to
-            // "". Closing from the title bar skips this check.
-            if (String.IsNullOrEmpty(m_Result)) {
+            // Closing is refused while m_Result is empty or only whitespace, which also covers a
+            // combo edited back to "". When names were loaded, m_Result must also equal one of them
+            // exactly, because the caller matches it with ==. Closing from the title bar skips
+            // these checks.
+            if (String.IsNullOrEmpty(m_Result) || m_Result.Trim().Length == 0) {
                 MessageBox.Show("Please find your item.");
+                return;
+            }
+            if (listOfString.Count > 0 && !listOfString.Contains(m_Result)) {
+                string suggestion = null;
+                foreach (string str in listOfString) {
+                    if (str.ToLower() == m_Result.ToLower()) {
+                        suggestion = str;
+                        break;
+                    }
+                }
+                if (suggestion != null) {
+                    MessageBox.Show("\"" + m_Result + "\" is not an item name. Did you mean \"" + suggestion + "\"?");
+                } else {
+                    MessageBox.Show("\"" + m_Result + "\" is not an item name. Please pick one from the list.");
+                }
                 return;
             }
             // Setting DialogResult to OK lets a caller using ShowDialog tell an accepted pick from
